The overview lists the prescription counts for each billing month in four columns, but never says how many prescriptions there are altogether in each column. Anyone who wants to know how much is still to correct, print or wait for has to add up the months by hand. Below the months there should be a "Summe" row with the total of each column, lined up under that column's buttons and in the same colour. With only one month shown, no such row is needed. A zero total stays blank when buttons without prescriptions are hidden. The window should grow so that the extra row fits.

What buildGUI does today is draw one row per entry of listeOfOverviewData, with two labels and up to four buttons. Each button shows one count as text, such as "3 Rezepte", and carries its month in Tag. The counts are read, formatted and then forgotten. Nothing in the method carries a figure from one month to the next except anzahlMonate, which only serves the layout and the control names. So the screen answers "how many in this month" and leaves "how many in total" to the user.

The data for the answer is already in hand. Every count the total needs is read from the same OverviewData object while its row is being built, so no further request is required. I add up the four counts inside the loop, right after the row position is known, and draw the totals once the loop has finished. That also keeps the totals in step with the rows, because both come from the same pass over the same list.

Placing the addition after the row position matters for months that are left out. A skipped month never gets that far, so it does not contribute. It does not need to either: a month is only skipped when all four of its counts are zero, so the totals hold for all months and not just for the shown ones. Switching the month option on or off therefore never changes a total, which I want to state in a comment, since it is not obvious at that spot.

Months that are not editable are drawn greyed out, but their counts are still on screen. I include them in the totals. If I left them out, a user who checks the column by adding the visible numbers would arrive at a different figure, and the row would need an explanation. The total row itself is always drawn enabled, because it belongs to no single month and has no editable state of its own.

I use labels for the totals and not buttons. A button in this grid means "open this month", and both click handlers are given a month through Tag. A total has no month, so a button there would either do nothing or need a new meaning. A label in the column's colour says what it belongs to without inviting a click. It also stays out of listOfButtons, so the timer does not recolour it.

The totals have to sit under the buttons, and the button positions do not match the header labels exactly. The edit button starts 4 pixels left of its header, the print button 15 pixels right of it, and the other two 18 pixels left. These offsets are currently written inside each button's construction. Repeating them for a second kind of row would invite the two to drift apart, so I work out the four left edges once before the loop and use them for both.

The same thought applies to the buttons. The four blocks set the same text pattern, width, vertical offset, parent, tag, tooltip and enabled state, and apart from font and blinking differ only in count, column, colour, name and click target. I gather the shared part into one method and pass in the differences. The first two buttons still choose between the bold and the light font themselves, and the other two still set no font, so they keep their present look. The print button still joins the blinking list under the same condition.

The rule for leaving a cell blank is the other thing both kinds of row need. Today each block tests the button option together with its own zero count. I move that test into one small method and ask it for the totals too. If the option hides every "0 Rezepte" button in a column, a "0 Rezepte" below an empty column would look odd. With the option off, the zero buttons are there, and the zero total appears with them.

The three fonts are created anew for every shown month at present. The total row is drawn after the loop and needs two of them, so they have to be declared outside it. Creating them once per redraw gives the same families, sizes and styles, and twelve months then need three font objects where they take thirty-six now. That is a side benefit; the reason for the move is scope.

The window height is 320 plus 35 per month, and the scroll height is 35 per month. An extra row that neither value knows about would be squeezed at the bottom, so both have to count drawn rows and not months. I keep a separate row count that equals the month count and goes up by one when the total row is drawn. The comment there explains the arithmetic with examples that would become wrong, so it changes too.

Take two months with the counts 3, 0, 2, 5 and 4, 0, 1, 0. Under the present lines they are drawn at tops 14 and 46, and the height is 320 + 70 = 390. Under the new lines those rows stay where they are, and a third row at top 78 reads "Summe", "7 Rezepte", "0 Rezepte", "3 Rezepte", "5 Rezepte". The height becomes 320 + 105 = 425. With the button option on, the second total is left out, just like the two zero buttons above it.

Nine months show the upper edge. Today they give 320 + 315 = 635, which is below the 666 limit. With the total row there are ten rows, so the height comes to 670 and reaches the limit, and the scroll height is 350 where it is 315 now. The last row starts at 302, so it lies within that area. The limit itself stays as it is; the switch to scrolling simply happens one month earlier than before.

With one shown month the total row would repeat that month's counts directly below themselves, so I draw it only from two months on. This fits another form of the program, which sets isFromAporadarApokorrektur; that flag probably leads to a single month in the overview, and that view then keeps its present height. With no month at all, nothing is drawn and the height stays at 320. The names of the new labels begin with labDyn, the prefix by which doClearGUI finds what it has to remove, so repeated redraws do not stack old totals.

A test should pin the totals for the two-month example, the missing row for zero and one months, and the blank cell when a total is zero with the button option on. It should also check that redrawing twice leaves only one label named labDynSumme, and that the buttons keep their names, Tag values, colours and click targets. The heights 425 for two months and 666 for nine are worth fixing as well. I take the counts to be plain integers; they are compared with 0 and turned into text today, but it still has to be checked on OverviewData.

@@ -3,7 +3,8 @@
  * and buttons per billing month at runtime. The constructor fills the combo box while isInit is
  * true, so every change handler it triggers does nothing; the first real load runs from the Shown
  * event. doAktualisieren calls the service, rebuilds listeOfOverviewData and sets the discount
- * check box, then buildGUI draws the rows. Row buttons keep their month in Tag and open a modal
+ * check box, then buildGUI draws the rows and, below two or more of them, a row with the column
+ * sums. Row buttons keep their month in Tag and open a modal
  * edit or detail form; when that form closes, its list replaces this form's list and the rows are
  * redrawn. The timer blinks the print buttons collected in listOfButtons.
  */
@@ -414,7 +415,8 @@
         /// so rows stay packed: top = -18 + n*32 gives 14 for the first shown row and 46 for the
         /// second. Columns line up with the designer's header labels by reusing their Left values.
         /// Every control gets a btnDyn or labDyn name prefix so doClearGUI can find it, and every
-        /// button carries its JJJJMM in Tag.
+        /// button carries its JJJJMM in Tag. Two or more shown months are followed by a row with
+        /// the sums of the four count columns.
         /// </summary>
         private void buildGUI()
         {
@@ -424,6 +426,23 @@
 
             int anzahlMonate = 0;
             int layoutleft = 320;
+
+            // Left edges of the four count columns, shared by the month buttons and the sum row.
+            int leftKorrigierbar = this.labKorrgierbar.Left - 4;
+            int leftZuDruckenFaxen = this.labZuDruckenFaxen.Left + 15;
+            int leftWartet = this.labWartet.Left - 18;
+            int leftErledigt = this.labErledigt.Left - 18;
+
+            int summeKorrigierbar = 0;
+            int summeZuDruckenFaxen = 0;
+            int summeWartet = 0;
+            int summeErledigt = 0;
+
+            // Created once per redraw and shared by all rows.
+            Font labelFont = new Font("Tahoma", 10, FontStyle.Regular);
+            Font btnFonBold = new Font("Tahoma", 8.25f, FontStyle.Bold);
+            Font btnFonLight = new Font("Tahoma", 8.25f, FontStyle.Regular);
+
             foreach (OverviewData ov in this.listeOfOverviewData)
             {
                 if (GlobalKonfiguration.isAKPAbrechnungsmonateOhneRezepteAusblenden)
@@ -440,10 +459,12 @@
                 int top;
                 anzahlMonate++;
                 top = -18 + (anzahlMonate * 32);
-                // These fonts are created anew for every shown month.
-                Font labelFont = new Font("Tahoma", 10, FontStyle.Regular);
-                Font btnFonBold = new Font("Tahoma", 8.25f, FontStyle.Bold);
-                Font btnFonLight = new Font("Tahoma", 8.25f, FontStyle.Regular);
+
+                // Skipped months have four zero counts, so the sums hold for all months.
+                summeKorrigierbar += ov.AnzahlKorrierbar;
+                summeZuDruckenFaxen += ov.AnzahlZuDruckenFaxen();
+                summeWartet += ov.AnzahlWartet();
+                summeErledigt += ov.AnzahlErledigt();
 
                 Control lab = new LabelControl();
                 lab.Text = ov.getAbrechungmonatAsText();
@@ -467,66 +488,57 @@
 
                 // A button is left out only when the button option is on and its own count is
                 // zero. With the option off, a zero count still gets a button in light font.
-                if (!(GlobalKonfiguration.isAKPButtonsOhneRezepteAusblenden && ov.AnzahlKorrierbar == 0))
+                if (isAnzahlSichtbar(ov.AnzahlKorrierbar))
                 {
                     // The only button that opens the edit form; the other three open the detail
                     // view.
-                    SimpleButton editBtn = new SimpleButton  {Text = ov.AnzahlKorrierbar.ToString() + " Rezepte", Width = 86,  Left = this.labKorrgierbar.Left - 4, Top = top - 4, Parent = this.panelCenter, Tag = ov.JJJJMM};
-                    editBtn.ToolTip = ov.getAbrechungmonatAsText();
-                    editBtn.Enabled = ov.isBearbeitbar();
-                    editBtn.Click += new System.EventHandler(this.btnBearbeiten_Click);
-                    editBtn.Name = "btnDynEdit_" + anzahlMonate.ToString();
-                    editBtn.ForeColor = Color.SteelBlue;
+                    SimpleButton editBtn = addMonatsButton("btnDynEdit_" + anzahlMonate.ToString(), ov, ov.AnzahlKorrierbar, leftKorrigierbar, top, Color.SteelBlue, this.btnBearbeiten_Click);
                     editBtn.Font = (ov.AnzahlKorrierbar > 0) ? btnFonBold : btnFonLight;
                 }
 
-                if (!(GlobalKonfiguration.isAKPButtonsOhneRezepteAusblenden && ov.AnzahlZuDruckenFaxen() == 0))
-                {
-                    SimpleButton toPrintBtn = new SimpleButton();
-                    toPrintBtn.Text = ov.AnzahlZuDruckenFaxen().ToString() + " Rezepte";
-                    toPrintBtn.Width = 86;
-                    toPrintBtn.Left = this.labZuDruckenFaxen.Left + 15;
-                    toPrintBtn.Top = top - 4;
-                    toPrintBtn.Parent = this.panelCenter;
-                    toPrintBtn.Tag = ov.JJJJMM;
-                    toPrintBtn.ToolTip = ov.getAbrechungmonatAsText();
-                    toPrintBtn.Enabled = ov.isBearbeitbar();
-                    toPrintBtn.Click += new System.EventHandler(this.btnDetails_Click);
-                    toPrintBtn.Name = "btnDynZuDruckenFaxen_" + anzahlMonate.ToString();
-                    toPrintBtn.ForeColor = Color.DeepPink;
+                if (isAnzahlSichtbar(ov.AnzahlZuDruckenFaxen()))
+                {
+                    SimpleButton toPrintBtn = addMonatsButton("btnDynZuDruckenFaxen_" + anzahlMonate.ToString(), ov, ov.AnzahlZuDruckenFaxen(), leftZuDruckenFaxen, top, Color.DeepPink, this.btnDetails_Click);
                     toPrintBtn.Font = (ov.AnzahlZuDruckenFaxen() > 0) ? btnFonBold : btnFonLight;
                     // Joins the blinking list only when the fax and letter print counts sum above
                     // zero. AnzahlZuDruckenFaxen alone can be non-zero without causing a blink.
                     if (ov.AnzahlFaxeAnRZDrucken() + ov.AnzahlBriefAnKasseDrucken() > 0) this.listOfButtons.Add(toPrintBtn);
                 }
 
-                if (!(GlobalKonfiguration.isAKPButtonsOhneRezepteAusblenden && ov.AnzahlWartet() == 0))
-                {
-                    SimpleButton waitBtn = new SimpleButton  {Text = ov.AnzahlWartet().ToString() + " Rezepte", Width = 86, Left = this.labWartet.Left - 18, Top = top - 4, Parent = this.panelCenter, Tag = ov.JJJJMM};
-                    waitBtn.ToolTip = ov.getAbrechungmonatAsText();
-                    waitBtn.Enabled = ov.isBearbeitbar();
-                    waitBtn.Click += new System.EventHandler(this.btnDetails_Click);
-                    waitBtn.Name = "btnDynWartet_" + anzahlMonate.ToString();
-                    waitBtn.ForeColor = Color.OrangeRed;
-                }
-
-                if (!(GlobalKonfiguration.isAKPButtonsOhneRezepteAusblenden && ov.AnzahlErledigt() == 0))
-                {
-                    SimpleButton doneBtn = new SimpleButton  {Text = ov.AnzahlErledigt().ToString() + " Rezepte", Width = 86, Left = this.labErledigt.Left - 18, Top = top - 4, Parent = this.panelCenter, Tag = ov.JJJJMM};
-                    doneBtn.ToolTip = ov.getAbrechungmonatAsText();
-                    doneBtn.Enabled = ov.isBearbeitbar();
-                    doneBtn.Click += new System.EventHandler(this.btnDetails_Click);
-                    doneBtn.Name = "btnDynErledigt_" + anzahlMonate.ToString();
-                    doneBtn.ForeColor = Color.DarkGreen;
-                }
-
-            }
-
-            // Window height grows by 35 per shown month on top of a fixed 320. For example, 5
-            // months give 495. At 10 months the 670 reaches the 666 cap, so the window stays at
-            // 666 and the scroll area gets a minimum height of 350.
-            int height = layoutleft + (anzahlMonate * 35);
-            int scrolleheight = (anzahlMonate) * 35;
+                if (isAnzahlSichtbar(ov.AnzahlWartet()))
+                {
+                    addMonatsButton("btnDynWartet_" + anzahlMonate.ToString(), ov, ov.AnzahlWartet(), leftWartet, top, Color.OrangeRed, this.btnDetails_Click);
+                }
+
+                if (isAnzahlSichtbar(ov.AnzahlErledigt()))
+                {
+                    addMonatsButton("btnDynErledigt_" + anzahlMonate.ToString(), ov, ov.AnzahlErledigt(), leftErledigt, top, Color.DarkGreen, this.btnDetails_Click);
+                }
+
+            }
+
+            // With a single shown month the sums would only repeat its own counts.
+            int anzahlZeilen = anzahlMonate;
+            if (anzahlMonate > 1)
+            {
+                anzahlZeilen++;
+                int summeTop = -18 + (anzahlZeilen * 32);
+
+                LabelControl labSumme = new LabelControl {Text = "Summe", Left = this.labAbrechnung.Left, Top = summeTop, Parent = this.panelCenter};
+                labSumme.Font = labelFont;
+                labSumme.Name = "labDynSumme";
+
+                addSummenLabel("labDynSummeKorrigierbar", summeKorrigierbar, leftKorrigierbar, summeTop, Color.SteelBlue, btnFonBold);
+                addSummenLabel("labDynSummeZuDruckenFaxen", summeZuDruckenFaxen, leftZuDruckenFaxen, summeTop, Color.DeepPink, btnFonBold);
+                addSummenLabel("labDynSummeWartet", summeWartet, leftWartet, summeTop, Color.OrangeRed, btnFonBold);
+                addSummenLabel("labDynSummeErledigt", summeErledigt, leftErledigt, summeTop, Color.DarkGreen, btnFonBold);
+            }
+
+            // Window height grows by 35 per drawn row, sum row included, on top of a fixed 320.
+            // For example, 5 months and their sum row give 530. At 9 months the 670 reaches the
+            // 666 cap, so the window stays at 666 and the scroll area gets a minimum height of 350.
+            int height = layoutleft + (anzahlZeilen * 35);
+            int scrolleheight = anzahlZeilen * 35;
 
             if (height >= 666)
             {
@@ -553,6 +565,44 @@
             this.BringToFront();
 
             this.panelCenter.Focus();
+        }
+
+        /// <summary>
+        /// False only for a zero count while the button option is on. Used for buttons and sums.
+        /// </summary>
+        private bool isAnzahlSichtbar(int anzahl)
+        {
+            return !(GlobalKonfiguration.isAKPButtonsOhneRezepteAusblenden && anzahl == 0);
+        }
+
+        /// <summary>
+        /// Adds one count button of a month row. The name must start with btnDyn so that doClearGUI
+        /// finds the button; top is the top of the row's labels.
+        /// </summary>
+        private SimpleButton addMonatsButton(string name, OverviewData ov, int anzahl, int left, int top, Color farbe, EventHandler onClick)
+        {
+            SimpleButton btn = new SimpleButton {Text = anzahl.ToString() + " Rezepte", Width = 86, Left = left, Top = top - 4, Parent = this.panelCenter, Tag = ov.JJJJMM};
+            btn.ToolTip = ov.getAbrechungmonatAsText();
+            btn.Enabled = ov.isBearbeitbar();
+            btn.Click += onClick;
+            btn.Name = name;
+            btn.ForeColor = farbe;
+            return btn;
+        }
+
+        /// <summary>
+        /// Adds one column sum, centred over the width of the buttons above it. The name must start
+        /// with labDyn so that doClearGUI finds the label.
+        /// </summary>
+        private void addSummenLabel(string name, int summe, int left, int top, Color farbe, Font font)
+        {
+            if (!isAnzahlSichtbar(summe)) return;
+
+            LabelControl lab = new LabelControl {AutoSizeMode = LabelAutoSizeMode.None, Text = summe.ToString() + " Rezepte", Width = 86, Height = 18, Left = left, Top = top, Parent = this.panelCenter};
+            lab.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            lab.Font = font;
+            lab.Name = name;
+            lab.ForeColor = farbe;
         }
 
         private System.Drawing.Rectangle GetScreen()
